BindingsChanged fires for several different things: a new set of user shortcuts, a new set of trading keys, or a full settings read. Subscribers get the same empty arguments each time, so they cannot tell which set was replaced. They also cannot tell whether a read succeeded, found nothing, or failed and fell back. One failed read of the user shortcuts even falls back to the defaults without any sign. The event should tell subscribers what happened to each of the two sets. Existing subscribers, the moments the event fires, the resulting bindings and the error messages must stay as they are.

This service holds two binding sets, the user's shortcuts and the trading keys, and has a single event for both. The Bindings setter, the TradingBindings setter and ReadXml all end in the same parameterless OnBindingsChanged, which invokes BindingsChanged with EventArgs.Empty. Whatever the caller knew about the cause is dropped at that point. A subscriber learns that something moved and nothing more.

Two facts are lost. The first is which set changed: assigning TradingBindings looks the same as assigning Bindings. The second is how a read went. ReadXml can store freshly read bindings, use the defaults because the reader is null, or use the defaults because the read failed, and all three paths end in the same notification.

The failure case is the one that bothers me most. When the dictionary's ReadXml returns false, the user set becomes DefaultActions and no message is shown; only an exception leads to UserMessage.Error. So a subscriber that wants to react to rejected shortcuts has nothing to go on. The trading side is similar: a missing stream, a false result and an exception all leave _tradingBindings null, and only the exception produces a message.

I want the event to carry one outcome per set. Five outcomes cover what the code can do: the set is untouched, it is assigned through its property, it is loaded from its source, its source is absent, or its source cannot be read. The same five fit both sets, although the fallback differs, being the default shortcuts for the user set and null for the trading set. One small enum, KeybindingChange, can therefore serve both, with the fallback explained next to it.

The event must keep its EventHandler type. The shell registers this service under IKeybindingSettingsProvider, and that interface probably declares the event, so a different delegate type would break the interface and every subscriber. A class derived from EventArgs avoids that: handlers that ignore their arguments carry on, and interested ones cast to KeybindingsChangedEventArgs. The one thing a handler could notice is that the arguments are no longer the EventArgs.Empty instance, and I doubt anything compares against that.

I also consider splitting the notification into one event per set. ReadXml replaces both sets and notifies once, after both are in place. Two events would make a subscriber that cares about both rebuild twice, and the original event would still have to fire for everyone else. Exposing the last outcome as a property on the service is weaker too, because a nested change inside a handler would overwrite it before later handlers look.

To report the trading outcome, ReadTradingSettings has to return it instead of nothing. With returns available, the nested if and else around the stream flatten naturally: a null stream leaves early as NotFound, a successful read returns Loaded, and a false result returns LoadFailed. The catch block also returns LoadFailed, after the same warning and the same message as now. Every path still assigns _tradingBindings exactly what it assigns today.

For the user set I keep the shape of ReadXml and carry a local. It starts as NotFound when the reader is null and as Loaded otherwise, and the two failing paths lower it to LoadFailed. In the catch block I set it before showing the error, next to the fallback it describes. The comment saying that the defaults are used silently also needs rewording, since subscribers can now find out even though the user still sees no message.

Take ReadXml with a null reader while the trading stream reads well. Under the present lines the user set becomes DefaultActions, the trading set becomes the new dictionary, and handlers receive EventArgs.Empty. Under the new lines both sets end up the same, but handlers receive UserBindings equal to NotFound and TradingBindings equal to Loaded.

Now take a non-null reader for which the dictionary's ReadXml returns false, with no trading stream. Today handlers see the same empty arguments as in the previous example. Afterwards UserBindings is LoadFailed and TradingBindings is NotFound, so a rejected node is distinct from one that was never stored. Assigning Bindings gives Assigned and Unchanged, and assigning TradingBindings gives Unchanged and Assigned.

The lazy path deserves care. The first read of TradingBindings may call ReadTradingSettings without raising anything, whereas the header comment claims that every load raises BindingsChanged. I leave that behaviour alone, because raising an event from a getter would surprise a handler that is itself reading the property. The getter simply ignores the returned outcome. The header comment should instead state which operations notify and that this load does not.

Some things are deliberately not judged. Assigned is reported even when the same dictionary instance is set again, since the setter notifies in that case today and comparing contents is a separate question. Loaded means that the dictionary accepted its input, not that the result differs from what was there before. HasChanges keeps its present rule, with the Bindings setter marking the settings as changed and the TradingBindings setter leaving the flag alone.

The new types sit beside the service in the same namespace and are internal, matching the level of DefaultActions. A nested class would force subscribers that know only the provider interface to name the concrete service just to read the arguments. The shell tests build a service directly and take its DefaultActions; nothing about construction or that property moves, so they should compile and behave as before.

Tests should pin the pair of outcomes for each operation: both setters, a null reader, a successful read, a false result and an exception. CreateSerializableDictionary is a natural seam, because a subclass can hand back a dictionary that accepts, rejects or throws, although it feeds the trading read as well and the fake must allow for that. Each case should also check that ReadXml raises exactly one event and that the bindings visible inside the handler already match the outcome. A last case should confirm that a first read of TradingBindings stays quiet.

@@ -2,7 +2,9 @@
  * Keeps the user's keyboard shortcuts as a node of the settings store and separately loads the
  * trading key bindings from a resource stream. Initialize registers the service with the store
  * under the keyboard shortcuts node, and Dispose unregisters it. ReadXml and WriteXml read and
- * write the user bindings. Every load or replacement of either binding set raises BindingsChanged.
+ * write the user bindings. Every ReadXml and every assignment to either binding set raises
+ * BindingsChanged with a KeybindingsChangedEventArgs saying what happened to each set; the load made
+ * by a first read of TradingBindings raises nothing.
  * HasChanges tracks only assignments through the Bindings setter, until the next WriteXml.
  */
 using System;
@@ -35,7 +37,7 @@
             {
                 HasChanges = true;
                 _bindings = value;
-                OnBindingsChanged();
+                OnBindingsChanged(KeybindingChange.Assigned, KeybindingChange.Unchanged);
             }
         }
 
@@ -57,7 +59,7 @@
             {
                 _tradingSettingsLoaded = true;
                 _tradingBindings = value;
-                OnBindingsChanged();
+                OnBindingsChanged(KeybindingChange.Unchanged, KeybindingChange.Assigned);
             }
         }
 
@@ -66,11 +68,16 @@
         private bool _tradingSettingsLoaded;
         private ISettingsStore _settingsStoreService;
 
+        /// <summary>
+        /// Raised after a binding set is replaced. The arguments are always a
+        /// <see cref="KeybindingsChangedEventArgs"/>; the event keeps the plain handler type so that
+        /// subscribers which ignore the arguments need no change.
+        /// </summary>
         public event EventHandler BindingsChanged;
 
-        void OnBindingsChanged()
-        {
-            BindingsChanged.SafeInvoke(this, EventArgs.Empty);
+        void OnBindingsChanged(KeybindingChange userBindings, KeybindingChange tradingBindings)
+        {
+            BindingsChanged.SafeInvoke(this, new KeybindingsChangedEventArgs(userBindings, tradingBindings));
         }
 
         public void Dispose()
@@ -90,7 +97,9 @@
         {
             // Trading bindings are reloaded on every read, whatever the reader holds, and the lazy
             // load in the TradingBindings getter is then skipped.
-            ReadTradingSettings();
+            KeybindingChange tradingChange = ReadTradingSettings();
+            // With a reader the load counts as good until one of the failing paths below says otherwise.
+            KeybindingChange userChange = reader == null ? KeybindingChange.NotFound : KeybindingChange.Loaded;
             if (reader == null)
             {
                 // A null reader means no stored node, so the three default shortcuts are used.
@@ -101,8 +110,8 @@
                 try
                 {
                     ISerializableKeyActionDictionary newBindings = CreateSerializableDictionary();
-                    // When ReadXml reports failure without throwing, the defaults are used
-                    // silently; only an exception also shows an error to the user.
+                    // When ReadXml reports failure without throwing, the defaults are used and only
+                    // BindingsChanged tells of it; an exception also shows an error to the user.
                     bool succeeded = newBindings.ReadXml(reader);
                     if (succeeded)
                     {
@@ -111,6 +120,7 @@
                     else
                     {
                         _bindings = DefaultActions;
+                        userChange = KeybindingChange.LoadFailed;
                     }
                 }
                 catch (Exception ex)
@@ -118,15 +128,19 @@
                     ClientStation.Log.Warn("Failed to load keyboard shortcuts from settings file", ex);
                     // Load default instead, but inform the user that the keyboard shortcuts could not load and applied defaults which will replace their settings
                     _bindings = DefaultActions;
+                    userChange = KeybindingChange.LoadFailed;
                     UserMessage.Error(Strings.ErrorKeybindingLoadFailed);
                 }
             }
 
             // Raised on all three paths, including the fallbacks to the defaults.
-            OnBindingsChanged();
-        }
-
-        private void ReadTradingSettings()
+            OnBindingsChanged(userChange, tradingChange);
+        }
+
+        /// <summary>
+        /// Loads the trading bindings and returns how that went. Raises no event itself.
+        /// </summary>
+        private KeybindingChange ReadTradingSettings()
         {
             // Marked loaded before trying, so a failed load is not retried on the next
             // TradingBindings read; a null result then stands for no trading bindings.
@@ -136,25 +150,24 @@
                 ISerializableKeyActionDictionary newBindings = CreateSerializableDictionary();
                 using (var settingsStream = ClientStation.Resources.GetKeyboardSettingsStream())
                 {
-                    if (settingsStream != null)
-                    {
-                        // A null resolver stops the reader from fetching external DTDs or entities
-                        // that the stream refers to.
-                        XmlReader reader = new XmlTextReader(settingsStream) { XmlResolver = null };
-
-                        if (newBindings.ReadXml(reader))
-                        {
-                            _tradingBindings = newBindings;
-                        }
-                        else
-                        {
-                            _tradingBindings = null;
-                        }
-                    }
-                    else
+                    if (settingsStream == null)
                     {
                         _tradingBindings = null;
-                    }
+                        return KeybindingChange.NotFound;
+                    }
+
+                    // A null resolver stops the reader from fetching external DTDs or entities
+                    // that the stream refers to.
+                    XmlReader reader = new XmlTextReader(settingsStream) { XmlResolver = null };
+
+                    if (newBindings.ReadXml(reader))
+                    {
+                        _tradingBindings = newBindings;
+                        return KeybindingChange.Loaded;
+                    }
+
+                    _tradingBindings = null;
+                    return KeybindingChange.LoadFailed;
                 }
             }
             catch (Exception ex)
@@ -162,6 +175,7 @@
                 _tradingBindings = null;
                 ClientStation.Log.Warn("Failed to load trading keyboard settings from settings file", ex);
                 UserMessage.Error(Strings.ErrorKeybindingTradingKeysLoadFailed);
+                return KeybindingChange.LoadFailed;
             }
         }
 
@@ -225,4 +239,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// What happened to one binding set. The fallback is the default shortcuts for the user
+    /// bindings and null for the trading bindings.
+    /// </summary>
+    internal enum KeybindingChange
+    {
+        /// <summary>The set was not touched.</summary>
+        Unchanged,
+        /// <summary>The set was replaced through its property.</summary>
+        Assigned,
+        /// <summary>The set was read from its source.</summary>
+        Loaded,
+        /// <summary>There was no source to read, so the fallback is used.</summary>
+        NotFound,
+        /// <summary>The source could not be read, so the fallback is used.</summary>
+        LoadFailed
+    }
+
+    /// <summary>
+    /// Tells subscribers of BindingsChanged what happened to each binding set.
+    /// </summary>
+    internal class KeybindingsChangedEventArgs : EventArgs
+    {
+        public KeybindingsChangedEventArgs(KeybindingChange userBindings, KeybindingChange tradingBindings)
+        {
+            UserBindings = userBindings;
+            TradingBindings = tradingBindings;
+        }
+
+        public KeybindingChange UserBindings { get; private set; }
+
+        public KeybindingChange TradingBindings { get; private set; }
+    }
 }
